Game over is only checked against a better prior best (5) and a worse one (50). The run's final score text is never checked when the best is kept, and neither a prior best of 0 nor one equal to the run's score is tried.

Two tests set a prior best score before game over today. ARocketThatLeavesEndsTheGameAndABetterScoreIsSaved starts from a best of 5 and checks that 10 is saved and that both FinalScore and BestScore read "10". ALowerScoreLeavesTheBestScore starts from 50. It checks that the saved value stays 50 and that BestScore reads "50", but it never looks at FinalScore. That leaves a gap: if the code showed the kept best where the run's own score belongs, no test would notice. Two starting points are also untried. One is a best of 0, the first game a player finishes. The other is a best equal to the run's score, where the comparison's boundary decides whether anything is written.

I want a single Theory that takes the prior best and the expected best. For each pair it plays the same one-hit game and checks three things: the saved value, the FinalScore text and the BestScore text. It replaces ALowerScoreLeavesTheBestScore, because that test's case becomes one row (50, 50) and all of its checks stay. I could write more separate Facts in the style of the existing ones, but each would repeat the same five setup lines. I leave the better-score test alone, because it also pins the panel timing and the Laughing clip.

The values come straight from what the file already establishes. One hit scores 10, so FinalScore should read "10" in every row. The best should be the greater of the prior and 10. A prior of 0 or 5 gives 10. A prior of 10 gives 10 whether the code compares with > or >=, so the row tests the tie without depending on which one it uses. A prior of 50 gives 50. Under the present tests, a prior of 50 leaves FinalScore unchecked. Under the Theory it must read "10" beside a BestScore of "50".

The wait stays at 1.1 s, as in the test it replaces. The panel shows by 1.0 s after the miss and the texts one frame later, so both are set by the time of the checks.

@@ -173,16 +173,23 @@
         Assert.Equal("10", Find("BestScore").GetComponent<tk2dTextMesh>().text);
     }
 
-    [Fact]
-    public void ALowerScoreLeavesTheBestScore()
-    {
-        PlayerPrefs.SetInt("BestScore", 50);
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(5, 10)]
+    [InlineData(10, 10)]
+    [InlineData(50, 50)]
+    public void GameOverShowsTheRunsScoreAndTheGreaterBest(int prior, int best)
+    {
+        // One hit scores 10, so FinalScore reads 10 whatever the prior best, while the saved and
+        // shown best is the greater of the two; a prior equal to the run's score is kept as it is.
+        PlayerPrefs.SetInt("BestScore", prior);
         StartGame();
         Hit();
         Miss();
         Engine.Wait(1.1f);
-        Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
-        Assert.Equal("50", Find("BestScore").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("10", Find("FinalScore").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(best.ToString(), Find("BestScore").GetComponent<tk2dTextMesh>().text);
     }
 
     [Fact]
